Refreshing the exchange rates gives up on the Hong Kong dollar as soon as the RMB-to-HKD row is missing or has a zero unit amount, even when the service holds a usable HKD-to-RMB row. USD, CAD and JPY already cope with that situation by using the opposite direction. HKD should do the same, so that one absent row does not fail the whole refresh. All four HKD figures (exchange, mid, bid and ask) must be filled consistently in the RMB-to-HKD sense. Results from a usable direct row must not change.

RefreshExchangeRate asks the service for the RMB-to-HKD row and accepts it only if the list is non-empty and the first element has a non-zero ExchangeUnitAmount. Otherwise the else branch does nothing but set getHKD to false. The comment above the request says it outright: HKD has no reverse lookup, so a missing or zero-unit row fails the refresh. The header comment says that USD, CAD and JPY do fall back to the reverse direction and invert it. So HKD is the odd one out, and the cause is simply that its else branch never asks a second question.

The natural place for the remedy is that else branch. I reuse input1 and rateList1 for a second request with the source and target swapped, and keep set number 0 so both lookups read the same rate set. A shared helper for all currencies would be tempting, but HKD stores four values rather than one, and folding the other currencies into it would touch paths that already work. I leave them alone and accept some repetition, which suits the way this method is written.

The plain rate is easy: the reverse row quotes DirectExchangePrice RMB per ExchangeUnitAmount HKD, so the RMB-to-HKD rate is the unit amount over the price. Mid inverts the same way. Bid and ask need more care, because inverting a quote also swaps its sides. The RMB-to-HKD bid comes from the reverse AskPrice, and the ask comes from the reverse BidPriceCurrency. Inverting each in place would leave a bid above the ask, and nothing in this method would notice.

Take an empty direct list and a reverse row with ExchangeUnitAmount 100, DirectExchangePrice 90, MidPrice 90, BidPriceCurrency 88 and AskPrice 92. Under the present lines getHKD stays false and no HKD figure is written. Under the new lines HKDExchangeRate and HKDMidRate are 100 / 90, about 1.1111, HKDBidRate is 100 / 92, about 1.0870, and HKDAskRate is 100 / 88, about 1.1364, with getHKD true. Without the swap the bid would be 1.1364 and the ask 1.0870, which is a crossed quote.

Zero values decide what counts as usable. DirectExchangePrice becomes a divisor, so it has to be non-zero. I also require a non-zero ExchangeUnitAmount, since a zero there would produce a rate of 0 and still be flagged as found. A row failing either test leaves getHKD false, so the refresh still fails when neither direction helps. That is the right outcome, because there is no HKD rate to offer.

The three side quotes are a different matter. On the direct path a zero MidPrice, BidPriceCurrency or AskPrice divided by the unit amount just stores 0, and the row is still accepted. I keep that meaning in the fallback: a zero side quote is stored as 0 rather than used as a divisor. With the same reverse row but AskPrice 0, HKDBidRate becomes 0 while the other three figures are as above. Rejecting the row over one empty quote would be stricter than the direct path, and skipping the assignment could leave an old value beside fresh ones.

For callers the method keeps its signature, and the presenter that calls RefreshExchangeRate with no arguments needs no change. What it can notice is that a refresh which used to fail for want of the direct HKD row now goes on, at the cost of one extra service call in that case only. A usable direct row never reaches the else branch, so its four assignments give what they give today. The header, the comment on the HKD request and the method summary have to describe the new rule, since two of them would otherwise be false or incomplete.

A test should feed the HKD lookups an empty direct list and a reverse row with distinct bid and ask, and pin all four stored values, especially that the bid stays below the ask. It should also cover a direct row with a zero unit amount, a reverse row with a zero AskPrice, a reverse row with a zero unit amount that must still fail, and a good direct row for which no HKD-to-RMB request is made.

@@ -1,8 +1,9 @@
 /*
  * Wraps remote service calls made through controllers fetched from GContext. RefreshExchangeRate
- * loads RMB exchange rates for HKD, USD, CAD and JPY into ExchangeRateInfo. For USD, CAD and JPY
- * it falls back to the reverse-direction rate and inverts it when the direct rate is missing. It
- * notes per currency whether a rate was found and throws after all lookups if any is missing.
+ * loads RMB exchange rates for HKD, USD, CAD and JPY into ExchangeRateInfo. For each of them it
+ * falls back to the reverse-direction rate and inverts it when the direct rate is missing. For HKD
+ * the mid, bid and ask rates are derived from the reverse row as well. It notes per currency
+ * whether a rate was found and throws after all lookups if any is missing.
  * Every other method forwards one request to a controller, turns a null reply into an OException
  * and wraps any failure in OException with the same message.
  */
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// 刷新汇率
+        /// 各币种先取人民元直接汇率，缺失时改取反向汇率并求倒数
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshExchangeRate()
@@ -43,9 +45,9 @@
                 #region 港币
                 //直接汇率
                 LSINPUT_基础信息_汇率信息获取 input1 = new LSINPUT_基础信息_汇率信息获取();
-                // Set number 0 and the RMB-to-HKD direction are passed as given. HKD, unlike the
-                // other three currencies, has no reverse lookup, so a missing or zero-unit row
-                // fails the refresh.
+                // Set number 0 and the RMB-to-HKD direction are passed as given. A missing or
+                // zero-unit row leads to the reverse lookup in the else branch below, and the
+                // refresh fails for HKD only if that row is unusable too.
                 input1.ExrateSetNo = 0;
                 input1.SourceCurrencyNo = "RMB";
                 input1.TargetCurrencyNo = "HKD";
@@ -67,7 +69,32 @@
                 }
                 else
                 {
-                    getHKD = false;
+                    // Fallback: query the opposite direction, HKD-to-RMB, and invert it. The price
+                    // becomes the divisor, and a zero unit amount would give a rate of 0, so both
+                    // must be nonzero.
+                    input1 = new LSINPUT_基础信息_汇率信息获取();
+                    input1.ExrateSetNo = 0;
+                    input1.SourceCurrencyNo = "HKD";
+                    input1.TargetCurrencyNo = "RMB";
+                    rateList1 = GContext.Get<LSController>().LS_基础信息_汇率信息获取.Call(input1);
+                    if (rateList1 != null && rateList1.Count > 0
+                        && !rateList1[0].DirectExchangePrice.DoubleEqualZero()
+                        && !rateList1[0].ExchangeUnitAmount.DoubleEqualZero())
+                    {
+                        LSOUTPUT_基础信息_汇率信息获取 reverse1 = rateList1[0];
+                        ExchangeRateInfo.HKDExchangeRate = reverse1.ExchangeUnitAmount / reverse1.DirectExchangePrice;
+                        // Inverting a quote swaps its sides: the bid comes from the reverse ask and
+                        // the ask from the reverse bid. A zero quote is stored as 0, as it is on
+                        // the direct path.
+                        ExchangeRateInfo.HKDMidRate = reverse1.MidPrice.DoubleEqualZero() ? 0 : reverse1.ExchangeUnitAmount / reverse1.MidPrice;
+                        ExchangeRateInfo.HKDBidRate = reverse1.AskPrice.DoubleEqualZero() ? 0 : reverse1.ExchangeUnitAmount / reverse1.AskPrice;
+                        ExchangeRateInfo.HKDAskRate = reverse1.BidPriceCurrency.DoubleEqualZero() ? 0 : reverse1.ExchangeUnitAmount / reverse1.BidPriceCurrency;
+                        getHKD = true;
+                    }
+                    else
+                    {
+                        getHKD = false;
+                    }
                 }
                 #endregion
 
